A task's place in the graph can only be edited one entry at a time in one direction. Child and parent ids can be removed singly, but adding one means reading the whole array, building a longer one and assigning it back. Reference paths have no single-entry edits at all. That makes graph-building code clumsy and lets the same id or path slip in twice, so one removal no longer undoes one addition. Tasks should offer single-entry additions for children, parents and reference paths, plus removal of a reference path. Each operation should report whether it changed anything.

The class keeps its graph position in three private lists: dependencies for child ids, parents for parent ids and refPaths for reference paths. From outside they are reachable in two ways. The array properties Dependencies, Parents and RefPaths return a fresh array and replace the list wholesale on set. RemoveChildRef and RemoveParentRef each drop the first matching id. There is no add counterpart for either id list, and refPaths has neither an add nor a remove. Anything that grows the graph has to round-trip through the array properties, which copies the list twice and hides what is being done.

That asymmetry is the gap. The class already thinks of the graph as something edited one link at a time, since the Remove methods exist. The natural completion is AddChildRef and AddParentRef next to them, plus AddRefPath and RemoveRefPath for the path list. Remove uses List.Remove, which drops only the first occurrence. So the add side should refuse a value that is already present. Otherwise a duplicate id would need two removals, and the symmetry the methods promise would be false.

I want the add methods to return bool: true when the value went in, false when it was already there. RemoveRefPath returns List.Remove's own bool for the same reason. A caller building links can then tell a new edge from a repeated one without a separate lookup. That probably matters wherever RefCount is adjusted alongside the links. I leave the existing RemoveChildRef and RemoveParentRef returning void, because changing their signatures is needless churn for existing callers.

I considered making the array setters deduplicate instead. I reject that. The setters are DataMember properties that run during deserialization, and they must keep storing exactly what was sent. Silently changing the content of a serialized contract is not this change's business. The setters and getters stay as they are. A task deserialized with Dependencies of {5, 5} still holds both, and one RemoveChildRef(5) still leaves {5}. Only the new add paths avoid duplicates.

For paths, AddRefPath checks with List.Contains and RemoveRefPath uses List.Remove, so both compare strings exactly, case included. GetFileType ignores case, but it only looks at extensions. Guessing at path normalisation here would make AddRefPath and RemoveRefPath disagree with each other or with whatever is already in the list. Exact comparison keeps the pair consistent. A null path is not special-cased: List accepts it, Contains finds it, and Remove removes it, so add and remove stay symmetric for it too.

Two examples make the behaviour concrete. Take a task whose Dependencies are {3, 5}. Today, adding 7 means reading the array, building {3, 5, 7} and assigning it. With the change, AddChildRef(7) yields {3, 5, 7} and returns true. A following AddChildRef(5) returns false and leaves the list alone. For paths, AddRefPath of "C:\a.sldprt" on an empty list returns true. Repeating the same string returns false. RemoveRefPath of that string then returns true and empties the list, and a second RemoveRefPath returns false.

The constructor already creates non-null lists, and the copy constructor copies them. So the new methods work on a fresh task and on a clone without touching either constructor. Edits on a clone leave the source untouched, as the existing summary says. Two comments have to follow the change. The file header describes the lists as the graph, and should say they can be edited singly as well as replaced whole. The constructor summary names only the array properties and Remove methods as safe before any setter, and should include the Add methods too. Nothing about serialization changes: the new members are plain methods with no DataMember.

Tests should pin down a few things. A repeated AddChildRef or AddParentRef returns false and leaves the array length unchanged. An add followed by the matching remove restores the original array. AddRefPath treats paths that differ only in case as distinct. RemoveRefPath of a missing path returns false without changing RefPaths. A task whose Dependencies were set with duplicates keeps them through the getter.

@@ -2,6 +2,8 @@
  * Common state of a unit of work that services exchange as a data contract: a batch id, a retry
  * count, the file it works on, an add-in switch, a result, and its place in a task graph. That
  * place is held as lists of child ids (Dependencies), parent ids (Parents) and reference paths.
+ * The lists can be replaced whole through the array properties or edited one entry at a time
+ * through the Add and Remove methods.
  * Subclasses give their TaskType and implement Clone, usually through a copy constructor that
  * chains to the one here. RefCount and Visited have no DataMember, so they are not serialized and
  * stay in the process that sets them.
@@ -43,8 +45,8 @@
         public abstract object Clone();
 
         /// <summary>
-        /// Starts with empty, non-null lists, so the array properties and the Remove methods work
-        /// before any setter has run.
+        /// Starts with empty, non-null lists, so the array properties and the Add and Remove
+        /// methods work before any setter has run.
         /// </summary>
         public AtomTask()
         {
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// Adds id to the child list unless it is already there, and tells whether it was added.
+        /// Keeping each id once means a single RemoveChildRef undoes it.
+        /// </summary>
+        public bool AddChildRef(Int32 id)
+        {
+            if (dependencies.Contains(id))
+                return false;
+
+            dependencies.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as AddChildRef, applied to the parent list.
+        /// </summary>
+        public bool AddParentRef(Int32 id)
+        {
+            if (parents.Contains(id))
+                return false;
+
+            parents.Add(id);
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the first matching id; an id that is not in the list leaves it unchanged.
         /// </summary>
         public void RemoveChildRef(Int32 id)
@@ -111,6 +138,28 @@
         public void RemoveParentRef(Int32 id)
         {
             parents.Remove(id);
+        }
+
+        /// <summary>
+        /// Adds path to the reference paths unless an equal string is already there, and tells
+        /// whether it was added. Paths are compared exactly, case included.
+        /// </summary>
+        public bool AddRefPath(string path)
+        {
+            if (refPaths.Contains(path))
+                return false;
+
+            refPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the first equal path and tells whether one was found; the comparison is
+        /// the same exact one AddRefPath uses.
+        /// </summary>
+        public bool RemoveRefPath(string path)
+        {
+            return refPaths.Remove(path);
         }
         #endregion
 
